The loading screen trusts the progress value it is given. A value above 1 gives the balls a negative scale, so they draw mirrored, and turns them past the quarter turn. A value below 0 selects a negative frame. Finishing also keeps whatever was last reported, so balls can stay visible through the final wait and animation. Progress should be held to empty..full, and finishing should always show a full bar.

setProgress takes the caller's percent and uses it three times. It sets the frame as frame count × percent. It sets the ball scale as 1.5 − percent × 1.5. It sets each ball's angle as its base angle plus a quarter turn × percent. Only the frame has a bound, and only an upper one: anything at or above count − 1 snaps to the last frame. The percent comes from the resource cache progress and is probably meant to stay in 0..1, but nothing here enforces that. Float rounding or a loader that overshoots can push it past 1.

Take an animation of 10 frames. With percent 1.2 the frame becomes 12 and is clamped to 9, which is correct. The scale, however, becomes −0.3, so the balls reappear mirrored. They also turn 0.6π instead of stopping at a quarter turn. With percent −0.25 the frame becomes (int)(−2.5) = −2 and goes straight into setAnimateFrame, and the balls grow to 1.875. With the new lines, percent is first held to 0..1 with Mathf.Clamp01, which is already available through UnityEngine. Then 1.2 gives frame 9, scale 0 and a quarter turn, and −0.25 gives frame 0, scale 1.5 and no turn. I also add a lower bound on the frame. After clamping it only matters when the frame count is 0 (0 − 1 = −1), and it stops a negative frame from reaching setAnimateFrame in that case. I compute the ball scale once instead of twice per ball.

The second gap is in finishProgress. It switches to WAIT and arms the timer but leaves the display as it was. If the last setProgress call reported 0.9, the frame is already 9 of 10. The balls, though, keep scale 0.15 and sit short of their final angle through the WAIT_TIME delay and while animation 1 plays. Calling setProgress(1.0f) at the start of finishProgress fixes that. At that point animation 0 is still current, so the last frame is chosen from the right frame count, the balls go to scale 0 and the full quarter turn, and onChangePosite moves them. I considered leaving this to callers by having them report 1.0 before finishing. The screen is the one that knows what "finished" looks like, though, so it should settle its own look.

Neither change alters the state machine. finishProgress still sets WAIT and WAIT_TIME, and process still moves on to animation 1 as before. beginProgress still resets through setProgress(0), which clamping leaves unchanged. Values already inside 0..1 produce the same frame, scale and angle as today. The doc comment on setProgress said the frame is clamped only to the last frame, so I update it to mention the range clamp on percent.

A test should pin down that setProgress(1.2f) leaves scale 0 and the last frame, and that setProgress(-0.25f) leaves frame 0 and scale 1.5. It should also check that setProgress(0.9f) followed by finishProgress() leaves the balls at scale 0 while isProgressFinishing is true and isProgressFinished is still false.

@@ -139,21 +139,30 @@
 	}
 
 	/// <summary>
-	/// Picks frame count × percent, clamped to the last frame. With 10 frames, 0.55 gives 5 and 1.0
-	/// gives 9. Balls shrink from scale 1.5 to 0 and turn up to a quarter turn.
+	/// Picks frame count × percent, clamped to the frame range. With 10 frames, 0.55 gives 5 and 1.0
+	/// gives 9. Balls shrink from scale 1.5 to 0 and turn up to a quarter turn. Percent is held to
+	/// 0..1 first, so values outside that range show as empty or full progress.
 	/// </summary>
 	public void setProgress(float percent)
 	{
-		int currentFrame = (int)(getCurrentAnimateFramesCount() * percent);
-		if (currentFrame >= getCurrentAnimateFramesCount() - 1)
-		{
-			currentFrame = getCurrentAnimateFramesCount() - 1;
+		percent = Mathf.Clamp01(percent);
+
+		int framesCount = getCurrentAnimateFramesCount();
+		int currentFrame = (int)(framesCount * percent);
+		if (currentFrame >= framesCount - 1)
+		{
+			currentFrame = framesCount - 1;
+		}
+		if (currentFrame < 0)
+		{
+			currentFrame = 0;
 		}
 		setAnimateFrame(currentFrame);
 
-		for (int i = 0; i < balls.Length; i++)
-		{
-			balls[i].sprite.setScale(1.5f - percent * 1.5f, 1.5f - percent * 1.5f);
+		float ballScale = 1.5f - percent * 1.5f;
+		for (int i = 0; i < balls.Length; i++)
+		{
+			balls[i].sprite.setScale(ballScale, ballScale);
 			balls[i].angl = Mathf.PI * 2.0f * i / balls.Length + Mathf.PI * 0.5f * percent;
 		}
 		// Called directly so the balls move to their new angles even though the sprite itself has
@@ -163,6 +172,9 @@
 
 	public void finishProgress()
 	{
+		// Shows the full bar and hides the balls for the wait and animation 1, even when the last
+		// reported progress stopped short of 1.
+		setProgress(1.0f);
 		state = E_STATE.WAIT;
 		leftTime = WAIT_TIME;
 	}
